The content sync tests in the login suite work out the same two facts in several places. The server's version.txt is downloaded by the same expression in two spots. The MD5 of a file in the save folder is computed once inside AssertSynced and again by hand, twice, in the test that changes txt/info. A change to how content is listed or hashed has to be repeated in each spot, and the comparison in AssertSynced is hard to read. Each fact should be worked out in one place, with every existing check still as strict as it is today.

AssertSynced currently does three jobs in one body. It downloads version.txt and turns its records into a dictionary of "folder/name" to MD5, it walks the eight content folders of the save folder and builds a dictionary of the same shape, and then it compares the two in key order. The comparison is the point of the method, but it sits under two long LINQ chains and the comments needed to explain them.

The same pieces also live outside it. The test that looks for the backslash name in version.txt repeats the WebClient expression in full, with the null proxy and the "download/version.txt" suffix. The sync test that watches txt/info calls md5 on File.ReadAllBytes of a combined path, once before the second sync and once after it. All three calls to md5 wrap a File.ReadAllBytes, so taking a byte array only pushes the same read onto each caller.

I want one private helper for the index text, one for the listed files and one for the local files, and md5 should take a path. Keeping the index text separate from the parsed listing matters, because the backslash test looks for a plain substring in what the server sends. If it went through the parsed dictionary, the test would rest on SplitUtility as well, and a parsing fault could make it fail for a reason unrelated to what it sets up. So contentIndex returns the raw string, and listedContent builds on it.

For the txt/info check I could simply call md5 with the path, now that it accepts one. I prefer to look up "txt/info" in localContent, since the question there is whether the local copy of a content file changed, and that dictionary already answers it in the same terms AssertSynced uses. The price is that the lookup hashes every content file rather than one. That happens twice in a single test, next to an AssertSynced that does the same work anyway, so I accept it.

Take a save folder holding txt/info and photos/keep. Today the first hash comes from reading data/txt/info directly, giving a lowercase hex string such as "ab12...". With the helper, localContent yields an entry whose key is "txt/info" and whose value is that same string, because the same bytes go through the same MD5 and the same "x2" formatting. The photos/keep file gets no entry, since photos is not among the eight folders, just as it is left out of the comparison now. For a server at some base URL, both the present expression and contentIndex fetch that URL followed by "download/version.txt" and hand back the identical text.

One edge differs slightly. If txt/info were missing, the direct read throws a file-not-found error, while the dictionary lookup throws a missing-key error. Either way the test fails, and after the second sync AssertSynced runs first and would already report a listed file that is absent. A content folder that does not exist is still skipped by the Directory.Exists filter, which the nest case needs once that folder is gone from the server.

AssertSynced keeps its name, its parameter and its access, since it is protected and a derived test class could call it. Its order of work stays too: the listing is fetched before the save folder is read, and the check of the content code against the data file still follows. The new helpers stay private with lowercase names, as savedCode and md5 already are. The comments about record layout and folder depth move along with the code they describe.

No new test is needed, because these are the tests, and the assertions themselves are what must not weaken. The sorted comparison still has to fail on a missing, extra or changed file, the txt/info hash still has to differ across the second sync, and the backslash name still has to appear in the raw index. The existence checks on icon_item/9 and on the nest folder ask about single paths and already read plainly, so I leave them as they are.

@@ -278,13 +278,13 @@
 		Directory.CreateDirectory(Path.Combine(data, "photos"));
 		File.WriteAllText(Path.Combine(data, "photos", "keep"), "x");
 		// Hash taken before the second sync, to prove txt/info was fetched again.
-		string info = md5(File.ReadAllBytes(Path.Combine(data, "txt", "info")));
+		string info = localContent()["txt/info"];
 
 		Start();
 		Master.SERVURL = Master.URL = url;
 		ToLoginScene();
 		AssertSynced(url);
-		Assert.NotEqual(info, md5(File.ReadAllBytes(Path.Combine(data, "txt", "info"))));
+		Assert.NotEqual(info, localContent()["txt/info"]);
 		Assert.True(File.Exists(Path.Combine(data, "icon_item", "9")));
 		// A folder gone from the index is removed as a whole, while `photos` is left alone.
 		Assert.False(Directory.Exists(Path.Combine(data, "nest")));
@@ -301,7 +301,7 @@
 		Directory.CreateDirectory(Path.Combine(content, "up\\..\\..\\x"));
 		File.WriteAllText(Path.Combine(content, "up\\..\\..\\x", "f"), "x");
 		string url = Serve(content);
-		Assert.Contains("a\\..\\..\\evil", new WebClient { Proxy = null }.DownloadString(url + "download/version.txt"));
+		Assert.Contains("a\\..\\..\\evil", contentIndex(url));
 		ToLoginScene();
 		// Login still reaches the terms page and saves the content code despite the dropped
 		// records.
@@ -334,17 +334,8 @@
 	/// their listed MD5, and the data file holds the code logincheck gave.</summary>
 	protected void AssertSynced(string url)
 	{
-		// Each version.txt record gives folder, name and MD5, keyed as "folder/name".
-		string index = new WebClient { Proxy = null }.DownloadString(url + "download/version.txt");
-		var listed = SplitUtility.SplitStringByDefaultSymbol(index)
-			.Select(r => SplitUtility.GetStringListFrom(r, "file")).ToDictionary(f => f[0] + "/" + f[1], f => f[2]);
-		// Only the eight content folders, one level deep, are compared. A missing, extra or
-		// changed file fails the sorted comparison.
-		var local = new[] { "duck", "egg", "icon_egg", "icon_food", "icon_item", "nest", "sound", "txt" }
-			.Where(f => Directory.Exists(Path.Combine(data, f)))
-			.SelectMany(f => Directory.GetFiles(Path.Combine(data, f)))
-			.ToDictionary(p => Path.GetFileName(Path.GetDirectoryName(p)) + "/" + Path.GetFileName(p), p => md5(File.ReadAllBytes(p)));
-		Assert.Equal(listed.OrderBy(p => p.Key), local.OrderBy(p => p.Key));
+		// A missing, extra or changed file fails the sorted comparison.
+		Assert.Equal(listedContent(url).OrderBy(p => p.Key), localContent().OrderBy(p => p.Key));
 		// The content code that logincheck handed the login flow must also be what the data file
 		// holds.
 		Assert.Equal(Flow<LoginUseMainFlow>().LoginDlcTmpCode, savedCode());
@@ -382,10 +373,34 @@
 		return gs.BaseUrl;
 	}
 
-	static string md5(byte[] b)
+	/// <summary>The text of version.txt as the server at url sends it.</summary>
+	static string contentIndex(string url)
+	{
+		return new WebClient { Proxy = null }.DownloadString(url + "download/version.txt");
+	}
+
+	/// <summary>The MD5 of each file version.txt lists, keyed as "folder/name".</summary>
+	static Dictionary<string, string> listedContent(string url)
+	{
+		// Each version.txt record gives folder, name and MD5.
+		return SplitUtility.SplitStringByDefaultSymbol(contentIndex(url))
+			.Select(r => SplitUtility.GetStringListFrom(r, "file")).ToDictionary(f => f[0] + "/" + f[1], f => f[2]);
+	}
+
+	/// <summary>The MD5 of each content file in the save folder, keyed as "folder/name".</summary>
+	Dictionary<string, string> localContent()
+	{
+		// Only the eight content folders, one level deep, are read.
+		return new[] { "duck", "egg", "icon_egg", "icon_food", "icon_item", "nest", "sound", "txt" }
+			.Where(f => Directory.Exists(Path.Combine(data, f)))
+			.SelectMany(f => Directory.GetFiles(Path.Combine(data, f)))
+			.ToDictionary(p => Path.GetFileName(Path.GetDirectoryName(p)) + "/" + Path.GetFileName(p), p => md5(p));
+	}
+
+	static string md5(string path)
 	{
 		// Lowercase hex, the form AssertSynced compares against the MD5s in version.txt.
-		using (var h = MD5.Create()) return string.Concat(h.ComputeHash(b).Select(x => x.ToString("x2")));
+		using (var h = MD5.Create()) return string.Concat(h.ComputeHash(File.ReadAllBytes(path)).Select(x => x.ToString("x2")));
 	}
 
 	public override void Dispose()
